Whether a script method call counts as touching the filesystem depends on the names of its string parameters. The only answer available today is yes or no. When a call is flagged for approval, or when a script author wonders why a harmless-looking parameter was treated as a path, nothing can say which word of the name triggered it or which rule matched. Callers need a short, readable reason naming the parameter, the word and how it matched. Existing yes/no results must stay exactly as they are.

`IsPathLikeString` first rejects every parameter that is not a `System_String`. It then splits the parameter name into lower-cased words with `CamelWords`. It returns true as soon as one word matches any of six conditions written into a single `if`: the word is exactly "dir", starts with "file", "path", "folder" or "director", or ends with "path". The result is a bare bool. The only thing left of the decision is the comment above the condition, which a user never sees.

That is a real gap for this file's purpose. The `FileAccessHint` constant says that each file access is shown to the user to approve. The path test decides which calls need that approval, so it is a gate the user meets directly. When the gate fires on something surprising, nobody can say why. A name like "profileName" splits into "profile" and "name" and does not match. "filter" does start with "file"... no, it is "filt", so it does not. But "fileCount" as a string matches through "file", and "classpath" matches through the suffix rule. A user who sees such a call flagged should be told that the word "classpath" ends with "path". Otherwise they are left guessing about the rules. The AutoCAD rules already call `IsPathLikeString` as a method group inside `m.Parameters.Any(...)`. Any explanation therefore has to sit beside that method without changing its signature.

I want the matching rules to exist in one place, so that the bool answer and the explanation can never disagree. Today they live inside one boolean expression. If I wrote the explanation by copying that expression into a second method, a later tweak to one copy would silently desync the two. So I turn the six conditions into a small ordered table of marker and match kind. A private enum holds the three kinds: exact, prefix and suffix. A private lookup walks the words of the name in order and, for each word, walks the table in order. It returns the first hit as a triple of the word, the marker and the kind, or null. `IsPathLikeString` becomes a check that this lookup is not null. The new explanation method formats the same triple.

Another approach is a set of separate predicate delegates, one per rule, each with its own description string. That carries more ceremony than six rows need, and it hides the fact that the rules differ only in marker and kind. With a table of (marker, kind), the rules are also easy to read at a glance, which is the point of the exercise. A single helper next to `Concat` interprets a kind. Exact is ordinal equality, prefix is `StartsWith` with `StringComparison.Ordinal`, and suffix is `EndsWith` with the same comparison. That keeps the comparisons identical to today's.

The order of the table follows the order of the current condition: "dir" exact, then "file", "path" prefix, "path" suffix, "folder", "director". For the bool result, order does not matter, because an `||` chain is true if any operand is. For the explanation it decides which reason is reported when a word satisfies two rows. The word "path" is both a prefix and a suffix match for "path", and the prefix row comes first. Keeping the original order means the explanation names the rule a reader of the old expression would have found first.

I also need to check that the loop structure is unchanged. Today the outer loop runs over words and the inner test checks all rules for that word before moving to the next word. The lookup does the same: words outside, table rows inside, first hit returns. For the bool this is the same as before. For the explanation it means the earliest matching word in the name is reported. In "outputFilePath" that is "file", not "path".

The wording of the explanation should read naturally. A prefix match where the word equals the marker, such as "path" matching the prefix "path", would otherwise come out as "starts with "path"", which is true but odd. So I phrase it as "is" whenever the word equals the marker. Exact matches always take that branch. Otherwise prefix matches say "starts with" and suffix matches say "ends with". The full text names the parameter as well, for example: parameter 'outputPath' is treated as a file or folder path because its word "path" is "path". For "classpath" the word is "classpath", the prefix rows fail, and the suffix row hits, giving: its word "classpath" ends with "path". For "directory" the "director" prefix row gives: its word "directory" starts with "director".

For a non-string parameter the lookup returns null immediately, exactly as `IsPathLikeString` returns false today, so the explanation is null. That covers `int filePathLength`, which keeps returning false whatever its name. An empty name yields no words from `CamelWords`, so the result is null. A name like "__x" yields an empty word first. The empty string equals none of the markers, starts with none of them and does not end with "path", so it still matches nothing, and the comment in `CamelWords` saying it "matches no rule" stays true.

Callers that flag a whole method will want every reason, not only the first, because a copy call can have both a source and a destination path. So I add a second public method. It takes an `IMethodSymbol`, runs the explanation over its `Parameters` in order, and collects the non-null results into a list. A method with no path-like parameters returns an empty list rather than null, so a caller can simply test `Count` or join the entries into a prompt.

The public surface grows by two methods, and nothing that exists changes meaning. `IsPathLikeString` keeps its exact signature, with a single `IParameterSymbol` parameter and a bool return. The method-group use inside `Any` therefore still binds. I deliberately avoid adding an optional parameter to it, because that would break the method-group conversion. The enum, the table, the lookup and the comparison helper stay private. The table's element type mentions the private enum, and so does the lookup's return type, but both members are private, so accessibility is consistent. `CreatePolicy` is untouched.

Comments need care. The explanatory comment about "outputPath", "classpath", "dir" and "directory" currently sits above the `if`. It moves onto the table, where those rules now live, and the remark that only string parameters can be paths moves into the lookup. The class summary says the class decides which string parameters count as paths, and I extend it to say it also explains that decision. The summary of `IsPathLikeString` gains a pointer to the explanation method.

A test should pin down, first of all, that `IsPathLikeString` gives the same answers as before for a spread of names. It should return true for "path", "outputPath", "classpath", "XMLFilePath", "dir", "directory", "folderName" and "_path", and false for "dirs", "name", "__x", the empty name and any non-string parameter. The explanation tests should fix the chosen word and phrasing for "classpath" (ends with), "directory" (starts with) and "XMLFilePath" (the word "file", reported as "is"). They should also confirm the result is null for a non-string parameter. For the per-method variant, a method taking a source path, an int and a target folder should give exactly two reasons, in parameter order.

@@ -6,12 +6,26 @@
 namespace SelleLix.PluginCore.Roslyn
 {
   /// <summary>
-  /// Builds the default script sandbox policy and decides which string parameters count as file or
-  /// folder paths.
+  /// Builds the default script sandbox policy, decides which string parameters count as file or
+  /// folder paths and explains that decision in words a user can read.
   /// </summary>
   public static class SandboxBaseline
   {
     public const string FileAccessHint = "Use the `files` helper instead (files.ReadAllText(path), files.WriteAllText(path, text), files.ListFiles(folder), ...); each access is shown to the user to approve";
+
+    // Checked in order against each word of a parameter name; the first hit decides and is the
+    // one reported. "outputPath" gives "output", "path" and matches, as does "classpath" through
+    // the suffix row. "dir" must match exactly, so "dirs" does not, while "directory" matches
+    // through "director".
+    private static readonly (string Marker, PathWordMatch Match)[] PathMarkers = new[]
+    {
+      ("dir", PathWordMatch.Exact),
+      ("file", PathWordMatch.Prefix),
+      ("path", PathWordMatch.Prefix),
+      ("path", PathWordMatch.Suffix),
+      ("folder", PathWordMatch.Prefix),
+      ("director", PathWordMatch.Prefix),
+    };
 
     public static SandboxPolicy CreatePolicy()
     {
@@ -163,24 +177,58 @@
     }
 
     /// <summary>
-    /// Whether the parameter is a string whose name marks it as a file or folder path.
+    /// Whether the parameter is a string whose name marks it as a file or folder path. See
+    /// <see cref="ExplainPathLikeString"/> for the reason behind a true result.
     /// </summary>
     public static bool IsPathLikeString(IParameterSymbol param)
     {
-      // Only string parameters can be paths; any other type returns false whatever its name.
-      if (param.Type.SpecialType != SpecialType.System_String) return false;
+      return FindPathWord(param) != null;
+    }
+
+    /// <summary>
+    /// Explains why <see cref="IsPathLikeString"/> treats the parameter as a file or folder path,
+    /// naming the parameter, the word of its name and how that word matched; null when the
+    /// parameter is not path-like.
+    /// </summary>
+    public static string? ExplainPathLikeString(IParameterSymbol param)
+    {
+      var hit = FindPathWord(param);
+      if (hit == null) return null;
+      var (word, marker, match) = hit.Value;
+      // A word equal to its marker reads better as "is" than as "starts with" or "ends with".
+      string how = word == marker ? $"is \"{marker}\""
+        : match == PathWordMatch.Prefix ? $"starts with \"{marker}\""
+        : $"ends with \"{marker}\"";
+      return $"parameter '{param.Name}' is treated as a file or folder path because its word \"{word}\" {how}";
+    }
+
+    /// <summary>
+    /// The explanations for every path-like string parameter of the method, in parameter order;
+    /// empty when none is path-like.
+    /// </summary>
+    public static IReadOnlyList<string> ExplainPathParameters(IMethodSymbol method)
+    {
+      var reasons = new List<string>();
+      foreach (var param in method.Parameters)
+      {
+        var reason = ExplainPathLikeString(param);
+        if (reason != null) reasons.Add(reason);
+      }
+      return reasons;
+    }
+
+    private static (string Word, string Marker, PathWordMatch Match)? FindPathWord(IParameterSymbol param)
+    {
+      // Only string parameters can be paths; any other type has no path word whatever its name.
+      if (param.Type.SpecialType != SpecialType.System_String) return null;
       foreach (var word in CamelWords(param.Name))
       {
-        // Matches per word: "outputPath" gives "output", "path" and matches, as does "classpath"
-        // through EndsWith. "dir" must match exactly, so "dirs" does not, while "directory"
-        // matches through "director".
-        if (word == "dir" || word.StartsWith("file", StringComparison.Ordinal)
-          || word.StartsWith("path", StringComparison.Ordinal)
-          || word.EndsWith("path", StringComparison.Ordinal)
-          || word.StartsWith("folder", StringComparison.Ordinal)
-          || word.StartsWith("director", StringComparison.Ordinal)) return true;
+        foreach (var (marker, match) in PathMarkers)
+        {
+          if (MatchesMarker(word, marker, match)) return (word, marker, match);
+        }
       }
-      return false;
+      return null;
     }
 
     internal static IEnumerable<string> CamelWords(string name)
@@ -212,5 +260,23 @@
     /// </summary>
     private static string[] Concat(string[] a, params string[] b) => a.Concat(b).ToArray();
     private static string[] Concat(string[] a, string[] b, params string[] c) => a.Concat(b).Concat(c).ToArray();
+
+    private static bool MatchesMarker(string word, string marker, PathWordMatch match)
+    {
+      if (match == PathWordMatch.Exact) return word == marker;
+      if (match == PathWordMatch.Prefix) return word.StartsWith(marker, StringComparison.Ordinal);
+      return word.EndsWith(marker, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// How a word of a parameter name has to relate to a path marker for the parameter to count
+    /// as a path.
+    /// </summary>
+    private enum PathWordMatch
+    {
+      Exact,
+      Prefix,
+      Suffix,
+    }
   }
 }
